Several boss battle tests can pass without the event they are about having happened. Lunaria's sweep cooldown is read only once Solaria is down, so a sweep that always had that value passes. Iqsior's armor could come off merely because the modal closed. The Mindless curse is looked at a single time, which says little about how long it lasts. After a defeat, a battle scene that still shows the defeat would count as a new start. Each test should fail in such a case, with every present check kept.

These tests share one weakness: they look at the state after an event and take it as proof that the event caused it. In the Solaria and Lunaria battle, the sweep is fetched after Solaria is felled and its `baseCooldownWhenUsed` is compared with 5. Nothing reads it beforehand. If the skill data simply said 5 from the start, the comparison would hold and the quickening could be broken without anyone noticing.

The remedy there is to read the cooldown on both sides of the blow. With a starting cooldown of 8 that drops to 5, the present check and the new pair both pass. With a constant 5, the present check passes, while the new one stops at the first reading because 5 is not greater than 5. I ask for more than 5 and not merely something different, since a sweep going from 3 to 5 would be slowed. This rests on the cooldown changing when Solaria falls and not already at nightfall, which is probably so but has to be confirmed by a run.

The same step throws away what the game prints while Solaria falls. The success scene is only looked for after Lunaria's fall, so the test never says that one boss down leaves the level open. Keeping that output and requiring that it does not mention `2_battle_success` makes the order explicit. It relies on `Continue` returning only what its own lines printed, which is probably the case, as the later check for the success scene would mean little otherwise; that too is worth confirming.

For Iqsior, one `Continue` call closes the unlock modal, presses Alpha4 and waits half a second, and only then is the armor found gone. Closing the modal, or the armor running out just then, would give the same result as Negate. I split it in two: close the modal, wait half a second, require the armor to be there still, then press the key and wait the same half second. The first half acts as a control for the second. If the modal alone removed the armor, the present lines pass and the new ones fail before the key is pressed. The cost is half a second more of battle before the key.

The Mindless battle waits ten seconds after Space and then checks the party once. That says the curse is present, not how long it has been there. Suppose it arrives seven seconds in and lasts five: at ten seconds it is still on everyone and the present lines pass. Looking again six seconds later, at sixteen, it is gone and the new lines fail. Six seconds is enough because it exceeds five whatever the moment of arrival before the first look.

I repeat the count of four along with the effect check at the second look, because `Assert.All` over an empty list succeeds and a shrunken party would weaken it silently. That does require all four to survive those extra seconds, which is probably true so early in the fight. Since both looks are identical, they go into a small helper beside `Fell`, as does the fetching of Lunaria's sweep; a helper that returns the `Skill` keeps each cooldown comparison in the test itself.

After the defeat, the test only requires the text `scene: 1_battle` to appear after the world scene. A battle loaded with the defeat still on it prints the same text. I therefore fetch the `BattleScreenUIManager` afresh at the end and require that its battle is not marked `playerDefeated` and that `LevelFailCanvas` is inactive. The lookup has to be a new one, since a reference held from the lost battle would only describe that battle.

I considered also checking `Time.timeScale` there, but a level may open with a modal that pauses the game, so a zero could be legitimate and the check would mislead. The defeat flags have no such ambiguity. All the existing assertions stay, with the same expected values; what the tests gain is a reading before, between or after the events they already play.

@@ -22,6 +22,17 @@
         /// <summary>The lines played on from where the game stands.</summary>
         static string Continue(params string[] lines) => Continue(null, lines);
 
+        /// <summary>Lunaria's sweep as the battle's data holds it now.</summary>
+        static Skill LunariasSweep(BattleManager battle) =>
+            battle.getBossSkillByDifficultyData(battle.getBossDifficultyByBossKey("LUNARIA"), "CRESENT_SWEEP");
+
+        /// <summary>Checks that the party counts four and that each member holds the Curse of the Mindless.</summary>
+        static void AssertPartyCursed(BattleManager battle)
+        {
+            Assert.Equal(4, battle.currentCharacters.Count);
+            Assert.All(battle.currentCharacters, member => Assert.True(member.effectExist("CURSE_OF_THE_MINDLESS")));
+        }
+
         /// <summary>A blow the boss can't block or dodge, enough to fell it.</summary>
         static void Fell(BattleManager battle, string bossKey)
         {
@@ -37,10 +48,12 @@
             BattleManager battle = UnityEngine.Object.FindObjectOfType<BattleManager>();
             Assert.True(battle.isNight);   // the level's day has turned to night
 
-            Continue(() => Fell(battle, "SOLARIA"), new[] { "wait 5" });
+            Assert.True(LunariasSweep(battle).baseCooldownWhenUsed > 5f);   // not quickened while Solaria stands
+
+            string solariaFalls = Continue(() => Fell(battle, "SOLARIA"), new[] { "wait 5" });
+            Assert.DoesNotContain("scene: 2_battle_success", solariaFalls);   // one boss down doesn't win the level
             Assert.True(battle.isNight);
-            Skill sweep = battle.getBossSkillByDifficultyData(battle.getBossDifficultyByBossKey("LUNARIA"), "CRESENT_SWEEP");
-            Assert.Equal(5f, sweep.baseCooldownWhenUsed);
+            Assert.Equal(5f, LunariasSweep(battle).baseCooldownWhenUsed);
 
             Assert.Contains("scene: 2_battle_success", Continue(() => Fell(battle, "LUNARIA"), new[] { "wait 10" }));
         }
@@ -55,7 +68,11 @@
             Assert.True(PlayerDataController.PDM.isSkillUnlocked("NEGATE"));
             Assert.Contains(iqsior.getOngoingEffects(), effect => effect.ParentSkill.Key == "ICE_ARMOR");
 
-            Continue("call BattleScreenUIManager.hideLevelNegateUnlockModal", "key Alpha4", "wait 0.5");
+            // Closing the modal and the same half second without the key leave the armor on.
+            Continue("call BattleScreenUIManager.hideLevelNegateUnlockModal", "wait 0.5");
+            Assert.Contains(iqsior.getOngoingEffects(), effect => effect.ParentSkill.Key == "ICE_ARMOR");
+
+            Continue("key Alpha4", "wait 0.5");
 
             Assert.DoesNotContain(iqsior.getOngoingEffects(), effect => effect.ParentSkill.Key == "ICE_ARMOR");
         }
@@ -69,8 +86,11 @@
                 "click MindlessnessPortal", "click LevelStartBtn", "wait 5", "key Space", "wait 10" }).ToArray());
             BattleManager battle = UnityEngine.Object.FindObjectOfType<BattleManager>();
 
-            Assert.Equal(4, battle.currentCharacters.Count);
-            Assert.All(battle.currentCharacters, member => Assert.True(member.effectExist("CURSE_OF_THE_MINDLESS")));
+            AssertPartyCursed(battle);
+
+            // Whenever the curse came before the first look, it is now more than five seconds old.
+            Continue("wait 6");
+            AssertPartyCursed(battle);
         }
 
         /// <summary>Level 5 unhealed: the party dies, the defeat modal pauses the game; leaving for the world, the next door starts a battle.</summary>
@@ -88,6 +108,11 @@
 
             Assert.Contains("scene: 1_0_world", output);
             Assert.Contains("scene: 1_battle", output.Substring(output.IndexOf("scene: 1_0_world", StringComparison.Ordinal)));
+
+            // The battle entered is a new one: nothing of the defeat is left on it.
+            BattleScreenUIManager nextScreen = UnityEngine.Object.FindObjectOfType<BattleScreenUIManager>();
+            Assert.False(nextScreen.BattleManagerObj.playerDefeated);
+            Assert.False(nextScreen.LevelFailCanvas.activeSelf);
         }
     }
 }
